A full-screen chart opens on the position panel when it is opened for a position, and on the main panel otherwise. Once another tools panel is selected, the tools panel view model no longer knows which one the chart opened on, so nothing can offer the user a way back. We want it to say, with change notification, whether the chart is currently away from its starting panel, and to let a caller go back to that panel. Until a start has been chosen, the panel selected at creation counts as the start. The existing panel selection must behave as it does today.

Initialize decides the starting panel inline, inside the argument it passes to SelectedToolsPanelContext.SetValue. A non-null PositionId gives Position, anything else gives Main. The result goes straight into the shared context and is kept nowhere else. From then on the only thing this class can report is SelectedToolsPanel, which mirrors the context's current value. As soon as something else is written to the context, the starting choice is lost.

Take a chart opened with a PositionId. Under the present lines the context is set to Position and SelectedToolsPanel follows. If the user then picks a drawing tool and the context becomes Drawing, SelectedToolsPanel reads Drawing, and nothing here can tell that Position came first. With the new lines, _startingToolsPanel still holds Position, CanReturnToStartingToolsPanel reads true, and ReturnToStartingToolsPanel writes Position back. Once the main-thread change arrives, the flag reads false again. A chart without a PositionId starts on Main, so the flag is false on Main and true on RiskReward.

I considered keeping the previously selected panel instead, as a one-step history. That answers a different question: after Position, Drawing, RiskReward it would lead back to Drawing, and a second step would bounce between the two drawing panels. The starting panel is the one this class itself chooses in Initialize, so remembering it needs a single field and no rules about which transitions count. Returning always to Main would be simpler still, but it would be wrong for precisely the charts opened for a position.

The flag should be a calculated field like the existing one, because bindings need to hear about it. The phone view already binds panel visibility to SelectedToolsPanel, and a way-back button would want the same kind of notification. The getter compares the context's MainThreadValue with _startingToolsPanel, and OnSelectedToolsPanelChanged refreshes it right after the selected-panel field. That order means a binding reacting to the flag finds SelectedToolsPanel already refreshed. The method writes through the context and not to the field, so every other reader of the shared context sees the move too.

The flag depends on two inputs, and only one of them raises an event. Suppose the context holds Main at construction, moves to Position, and Initialize is then called with a PositionId. Writing Position again probably raises no change event, since the value is the same, yet the start has just moved from Main to Position and the flag must drop from true to false. So Initialize refreshes the flag itself after SetValue. If the main-thread value lags behind SetValue, that refresh can briefly read true, and the change event then corrects it. Initialize is probably called on the main thread, which is worth confirming because the refresh can notify bindings.

Before Initialize runs there is no chosen start. I take the context's main-thread value at construction, which makes an initial flag of false correct. Defaulting to Main would claim a way back on a context that already holds some other panel. Calling the return method while already on the starting panel writes the same value, which is harmless, so it needs no guard.

The class is exported as IChartToolsPanelViewModel, and the full-screen chart view model exposes it under that interface. A view will therefore need the two new members declared there before it can bind to them, which is a follow-up outside this class. I also want to check whether leaving a drawing panel this way should clear any drawing selection; that state probably lives in another context, and I leave it alone. In Dispose the new field goes after the event is unhooked, for the same reason as the existing one.

A test should pin the two starts, Position with a PositionId and Main without, and the flag turning true when the context moves to Drawing and false after the return. It should also cover calling Initialize when the context already holds the chosen panel, because that is where the direct refresh matters. A last case should check that SelectedToolsPanel still follows the context as before.

@@ -5,7 +5,9 @@
  * nothing. The selected value lives in the chart context's SelectedToolsPanelContext. It is
  * mirrored into a calculated field that raises change notification when refreshed, and the
  * context's main-thread change event triggers that refresh. Initialize picks the starting panel by
- * writing to the context. Dispose unhooks the event before it disposes the field and the panels.
+ * writing to the context, and remembers it. A second calculated field tells whether the chart is
+ * away from that panel, and ReturnToStartingToolsPanel goes back to it. Dispose unhooks the event
+ * before it disposes the fields and the panels.
  */
 using System;
 using Core.Container;
@@ -31,6 +33,8 @@
 {
     private readonly IThreadSafeChartContext _threadSafeChartContext;
     private readonly ICalculatedField<SelectedToolsPanel> _selectedToolsPanelField;
+    private readonly ICalculatedField<bool> _canReturnToStartingToolsPanelField;
+    private SelectedToolsPanel _startingToolsPanel;
 
     public ChartToolsPanelViewModel(
         IThreadSafeChartContext threadSafeChartContext,
@@ -66,12 +70,22 @@
         // correct before any change event fires.
         _selectedToolsPanelField = CalculatedFields.CreateCalculatedField(this, nameof(SelectedToolsPanel),
             () => selectedToolsPanelContext.MainThreadValue, selectedToolsPanelContext.MainThreadValue);
-        // Only changes seen on the main thread are observed. Each one refreshes the field, which
-        // then reads the value again through its getter.
+        // Until Initialize chooses a panel, the one selected now counts as the starting panel, so
+        // there is nothing to return to yet.
+        _startingToolsPanel = selectedToolsPanelContext.MainThreadValue;
+        _canReturnToStartingToolsPanelField = CalculatedFields.CreateCalculatedField(this, nameof(CanReturnToStartingToolsPanel),
+            () => selectedToolsPanelContext.MainThreadValue != _startingToolsPanel, false);
+        // Only changes seen on the main thread are observed. Each one refreshes both fields, which
+        // then read the value again through their getters.
         selectedToolsPanelContext.ChangedInMainThread += OnSelectedToolsPanelChanged;
     }
 
     public SelectedToolsPanel SelectedToolsPanel => _selectedToolsPanelField.Value;
+
+    /// <summary>
+    /// True while a panel other than the one the chart started on is selected.
+    /// </summary>
+    public bool CanReturnToStartingToolsPanel => _canReturnToStartingToolsPanelField.Value;
 
     public IChartCrosshairToolsPanelViewModel ChartCrosshairToolsPanelViewModel { get; }
 
@@ -94,22 +108,37 @@
     {
         // Only a null check is made. Parameters with no PositionId give Main, and any PositionId
         // at all gives Position.
-        _threadSafeChartContext.SelectedToolsPanelContext.SetValue(fullScreenChartViewModelParameters.PositionId != null
+        _startingToolsPanel = fullScreenChartViewModelParameters.PositionId != null
             ? SelectedToolsPanel.Position
-            : SelectedToolsPanel.Main);
+            : SelectedToolsPanel.Main;
+        _threadSafeChartContext.SelectedToolsPanelContext.SetValue(_startingToolsPanel);
+        // The starting panel may have changed while the selected one did not, and then no change
+        // event can be relied on to refresh this field.
+        _canReturnToStartingToolsPanelField.Refresh();
     }
 
     /// <summary>
-    /// Refresh reads the context value again and notifies bindings if it differs.
+    /// Selects the panel the chart started on again: the position's panel or the main panel once initialized.
     /// </summary>
-    private void OnSelectedToolsPanelChanged() => _selectedToolsPanelField.Refresh();
+    public void ReturnToStartingToolsPanel() =>
+        _threadSafeChartContext.SelectedToolsPanelContext.SetValue(_startingToolsPanel);
+
+    /// <summary>
+    /// Refresh reads the context value again and notifies bindings if the result differs.
+    /// </summary>
+    private void OnSelectedToolsPanelChanged()
+    {
+        _selectedToolsPanelField.Refresh();
+        _canReturnToStartingToolsPanelField.Refresh();
+    }
 
     public override void Dispose()
     {
-        // Unsubscribing first stops a late change event from refreshing the field after it has
+        // Unsubscribing first stops a late change event from refreshing the fields after they have
         // been disposed.
         _threadSafeChartContext.SelectedToolsPanelContext.ChangedInMainThread -= OnSelectedToolsPanelChanged;
         _selectedToolsPanelField.Dispose();
+        _canReturnToStartingToolsPanelField.Dispose();
         ChartCrosshairToolsPanelViewModel.Dispose();
         ChartMainToolsPanelViewModel.Dispose();
         ChartPositionToolsPanelViewModel.Dispose();
